The viewer records the clicked line on every mouse button press, so a left click to select text also moves the point used by the right-click "clear before line" action. Hosts need an opt-in way to record the line from right presses only, defaulting to today's behaviour.

Today `OnMouseDown` computes the first character index of the line under the cursor and stores it in `_lastRightClickedLineFirstCharIndex` for any button. The field and its public getter are named for right clicks, and the existing comment admits that every button updates it. The program uses this value to enable a "clear before line" tool and to select from 0 up to that index. A user who right-clicks a line, then left-clicks elsewhere to copy something before choosing the action, has probably lost the line they meant.

I could change `OnMouseDown` to react only to `MouseButtons.Right`, but that silently changes what current hosts get. An opt-in boolean property keeps every existing caller unchanged and lets a host choose the stricter behaviour. `System.ComponentModel` is already imported, so I can give the property `DefaultValue(false)` and a `Category`, which fits a control that may sit in the designer. The check goes around the index computation only. `base.OnMouseDown(e)` still runs for every button, so MouseDown subscribers still fire and the order stays the same.

Example: suppose line 1 starts at index 40 and line 3 at index 120. A right press on line 1 sets the index to 40. A left press on line 3 then sets it to 120 today, and also when the option is off. With the option on, the left press leaves it at 40, so selecting from 0 to the index covers only what lies before line 1. Before any right press the value stays -1 in the new mode too, so a check such as `> 0` keeps the tool disabled.

The change needs a new private field, the guarded block in `OnMouseDown`, and the property next to `LastRightClickedLineFirstCharIndex`. The `OnMouseDown` summary must be updated, because it would otherwise still say that every button updates the index. A test should check that with the option on, a left press leaves the index alone and a right press updates it. It should also check that with the option off, any button updates it just as before.

@@ -14,6 +14,7 @@
     public class ViewerRichTextBox : RichTextBox
     {
         private bool _followMode;
+        private bool _rightClickOnly;
         private EventHandler _hndEnter;
         /// <summary>
         /// Stays -1 until the first mouse press.
@@ -36,13 +37,17 @@
         }
 
         /// <summary>
-        /// Runs for every mouse button, not only right clicks. The index is computed before the
-        /// base call, so MouseDown handlers already see the line that was pressed.
+        /// Runs for every mouse button unless RightClickOnly is set, in which case only right
+        /// presses update the index. The index is computed before the base call, so MouseDown
+        /// handlers already see the line that was pressed.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int index = GetCharIndexFromPosition(e.Location);
-            _lastRightClickedLineFirstCharIndex = GetFirstCharIndexFromLine(GetLineFromCharIndex(index));
+            if (!_rightClickOnly || e.Button == MouseButtons.Right)
+            {
+                int index = GetCharIndexFromPosition(e.Location);
+                _lastRightClickedLineFirstCharIndex = GetFirstCharIndexFromLine(GetLineFromCharIndex(index));
+            }
 
             base.OnMouseDown(e);
         }
@@ -87,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, only right mouse presses move LastRightClickedLineFirstCharIndex; other
+        /// buttons leave it unchanged. Defaults to false, which tracks every button.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool RightClickOnly
+        {
+            get { return _rightClickOnly; }
+            set { _rightClickOnly = value; }
+        }
+
         public int LastRightClickedLineFirstCharIndex
         {
             get { return _lastRightClickedLineFirstCharIndex; }
